The full tutorial run only compares the subtitles once, at the very end, against a single long list of keys. If a line goes missing, is added or moves early in the tutorial, the test fails only after everything has played out. The message is a diff of the whole list and does not say which step went wrong. The kill counter is also checked only after the first zombie, and the grenade count is not checked after the second throw. Each step of the run should check the lines heard since the previous step and the state that step leaves behind, so a failure points at the step that broke.

The long test drives the tutorial with `Until(key)`. That helper plays frames through `Play` until the subtitle equals the translated key, asserts it got there, and takes one more step. Every new subtitle along the way goes into `lines`, with a repeat counted only when a different line came between. Only at the very end does the test build the expected sequence, from the `said` string split on whitespace and run through `Language.Get`, and compare it with the whole of `lines`.

That comparison is exact, which is good. It is also the last thing to run. When an early step drifts, for example when the praise after the walk stops coming or a line sneaks in before the buy-ammo prompt, one of two things happens. Either a later `Until` times out with only "no TUTORIAL_X", or the run finishes and the final assert shows two forty-odd item lists that differ somewhere. Neither message ties the fault to the moment the player was at. The expected order also sits far from the actions that trigger each line, so someone changing one step has to count through the block to find where its lines belong.

What I want is to check at every `Until` the lines heard since the previous `Until`. Each segment should be the keys said on the way, in order, and then the key being waited for. Together the segments must still cover the whole run exactly, so nothing the old comparison caught can slip through.

The obvious way would be to clear `lines` at each checkpoint. That does not work with how `Play` records. It adds the current subtitle whenever `lines` is empty or its last entry differs. After `Until("TUTORIAL_MEDKIT")` the subtitle on screen is still the medkit line, so a cleared list would record it a second time in the next `Play`. That would change the meaning of every segment. Instead I keep the list whole and add an `int heard` that marks how far it has been checked. `Until` compares `lines.Skip(heard)` with the expected keys and then sets `heard` to `lines.Count`. `Play` is untouched, so its rule about held lines and lines that come back still uses the real last entry.

The segment boundaries follow from how `Until` ends. The lambda in `Play` records the subtitle before it evaluates the condition. So when the condition `Subtitle == Language.Get(key)` first holds, that key is already the last entry. The `Host.Step()` after it runs outside `Play` and records nothing. At each checkpoint the list therefore ends exactly on the awaited key, and the check is "before, then key, then nothing more". Any lines recorded by the plain `Play` calls between checkpoints fall into the next segment. That covers the walk, the wait for the gun waypoint and the one-second gaps between the third zombies. This is right, since they were heard before the next awaited key.

I give `Until` a second parameter with the keys expected before the awaited one, written as a space-separated string like the old `said`. It is split the same way, dropping empty pieces, and mapped through `Language.Get`. The parameter defaults to empty. An empty value does not mean "skip the check". It means only the awaited key may have been heard, which is what the steps for `TUTORIAL_SHOOTZOMBIE` and `TUTORIAL_EXITLEFT` need. Only this test calls `Until`. The auto-buy, health-floor, pause and war map tests use `Play` or `Host` directly, so the signature change reaches nothing else.

I split the old `said` list at the fourteen awaited keys. Medkit takes wake-up, are-you-okay, bitten and here. Drag-right takes store-okay, I'm-going and but-first. Use-left takes the first job praise and try-walk. Button-180 takes the great-job praise. The buy-ammo prompt takes excellent, glad, find-weapon, lock-load and zombie-hunt. Go-downstairs takes get-going, and shoot-zombie takes nothing. Keep-going-downstairs takes autofire, excellent and manual-fire, and exit-left takes nothing. Take-out takes careful-hear and button-aim. Keep-going takes nice-shot and great-job. Use-grenade takes looks-tough and kick-butt. Try-another takes failed-not-good. Camp takes complete-awesome and great-job. Joined in order, these segments give the old list key for key, so the whole-run order is still pinned. Every entry of `lines` now falls into exactly one checked segment, so the final comparison and the `said` block can go. The comment above them, about adding, dropping or reordering any line, goes with them. The same guarantee now holds per step.

After `TUTORIAL_CAMP` the test waits for `war_map` with `Host.RunUntil`, not `Play`, so nothing is recorded there, the same as before. The last segment ending on the camp key still means nothing extra was heard after it within the recorded run.

Two examples. Under the present lines, suppose the great-job praise after the walk stops playing. The run still reaches `TUTORIAL_BUTTON180` and everything after it. The failure comes at the final assert, as one list of forty-two expected lines against forty-one actual ones. Under the new lines the same fault fails at the button-180 checkpoint: expected the great-job line then the button-180 line, actual only the button-180 line. Second example: suppose an extra line plays between picking up the gun and the buy-ammo prompt. Today it surfaces only in the final list diff. With per-step checks, the buy-ammo checkpoint reports a seven-item segment where six were expected, right after the pickup.

The state after each step deserves the same treatment. The kill counter is asserted as "1/4" after the first zombie, and the existing comment says the total of 4 is the first zombie, two thirds and the fourth. Nothing checks that the counter actually climbs through those kills. I add "2/4" after the first third zombie, once the one-second wait has let the kill register. I add "3/4" once the keep-going praise arrives after the second third zombie, and "4/4" once the camp line arrives after the fourth. The one-second `Play` between the third zombies already exists so each praise line gets recorded. I put the "2/4" check after that wait and before the second shot, so the counter cannot be read mid-update.

The grenade count gets the same care. It is checked at "0" after the miss and at "1" after `TUTORIAL_TRYANOTHER` hands one back, but not after the second throw. I add a "0" check right after the second click, before the fourth zombie is shot, so the handed-back grenade is shown to be spent like the first.

None of the existing assertions change. The health values, the 180-degree turn, the gun in `weapons[0]`, the four empty-gun sounds, the ten clips and the held Reload input all stay as they are. So do the disabled and enabled zoom zone, the hidden down icon, the 70 health after the right-hand hit, the load into `war_map` within 3.1 seconds, the mission-complete sound and the starter kit values. The timings passed to `Play` and `RunUntil` are also unchanged, so the run takes the same frames as before.

One edge to be careful about is a key that could repeat across a boundary. Great-job and excellent each appear more than once in the run. That is fine, because the cursor compares positions, not sets: the great-job before button-180 and the one before keep-going fall into different segments. `Play` keeps recording a returning line as long as another line came between, as it does today.

The helper's own comment should say what is now promised: the lines since the previous `Until` are exactly the given keys and then the awaited one. The old trailing remark about the player seeing the line stays on the `Host.Step()` it describes.

@@ -24,7 +24,16 @@
 		// another counts again.
 		return Host.RunUntil(() => { if (Subtitle != "" && (lines.Count == 0 || lines.Last() != Subtitle)) lines.Add(Subtitle); return until(); }, seconds);
 	}
-	void Until(string key) { Assert.True(Play(() => Subtitle == Language.Get(key)), "no " + key); Host.Step(); } //and the player sees it
+	int heard; //how many of the lines an Until has already checked
+	/// <summary>Plays on to the subtitle `key`, then checks the lines heard since the previous Until: exactly the
+	/// keys in `before`, in order, and then `key` itself. An empty `before` means only `key` was heard.</summary>
+	void Until(string key, string before = "")
+	{
+		Assert.True(Play(() => Subtitle == Language.Get(key)), "no " + key);
+		Host.Step(); //and the player sees it
+		Assert.Equal((before + " " + key).Split().Where(k => k != "").Select(Language.Get), lines.Skip(heard));
+		heard = lines.Count;
+	}
 
 	/// <summary>The tutorial scene: the player where the walk starts, the ATK-9 (not carried yet), the HUD, Control Freak,
 	/// the triggers, and Tutorial with its clips; its other objects plain.</summary>
@@ -110,16 +119,16 @@
 		var c = Tutorial();
 		var health = Player.GetComponent<PlayerHealth>();
 		var ctrl = Get<TouchController>("Control_Freak/CONTROL-FREAK");
-		Until("TUTORIAL_MEDKIT");
+		Until("TUTORIAL_MEDKIT", "TUTORIAL_WAKEUP TUTORIAL_AREYOUOKAY TUTORIAL_BITTEN TUTORIAL_HERE");
 		// The tutorial starts the player at 20 health, and the medkit brings it to 100.
 		Assert.Equal(20, health.health);
 		Host.Click(c.medkit_button);
 		Assert.Equal(100, health.health);
 
-		Until("TUTORIAL_DRAGRIGHT");
+		Until("TUTORIAL_DRAGRIGHT", "STORE_OKAY TUTORIAL_IMGOING TUTORIAL_BUTFIRST");
 		// A yaw of 6 degrees is enough to count as looking right.
 		Player.transform.rotation = Quaternion.Euler(0, 6, 0); //looks right
-		Until("TUTORIAL_USELEFT");
+		Until("TUTORIAL_USELEFT", "SUBTITLE_PRAISE_JOB TUTORIAL_TRYWALK");
 		Assert.False(c.rightscreen.activeSelf || ctrl.GetStick(0).disableGui);
 		Assert.True(ctrl.GetZone(control_freak_tutorial.ZONE_ZOOM).disableGui);
 		// At 3 units a second, the 0.5 to pass x -83 takes about 0.17 s, well inside the 2 s
@@ -129,7 +138,7 @@
 		// A zero move stops the walk, so the walk animation does not run on into later steps.
 		Player.GetComponent<CharacterController>().Move(Vector3.zero);
 
-		Until("TUTORIAL_BUTTON180");
+		Until("TUTORIAL_BUTTON180", "SUBTITLES_PRAISE_GREATJOB");
 		Assert.True(c.button180_left.activeSelf && c.button180_right.activeSelf);
 		Host.Click(c.button180_right);
 		Assert.Equal(180, Player.GetComponent<DemoFppCharaJS>().aimHorz);
@@ -140,7 +149,8 @@
 		Assert.False(c.stair_blocker.activeSelf);
 		Gun.SendMessage("SelectWeapon"); //the kit takes the new gun in hand
 
-		Until("TUTORIAL_BUTTONBUYAMMO");
+		// Everything said from the turn to the empty gun.
+		Until("TUTORIAL_BUTTONBUYAMMO", "SUBTITLES_PRAISE_EXCELLENT TUTORIAL_GLAD TUTORIAL_FINDWEAPON SUBTITLE_LOCKLOAD SUBTITLES_WAVE_ZOMBIEHUNT");
 		Assert.True(c.arrow_buyammo.activeSelf && Stuff.out_of_ammo);
 		// The empty-gun sound must play exactly four times before the buy-ammo prompt.
 		Assert.Equal(4, Host.Sounds.Count(s => s == "gun_empty"));
@@ -149,12 +159,12 @@
 		Assert.Equal(10, Gun.clips);
 		Assert.True(Get<InputItem>("Manager/InputManager/Reload").down);
 		Gun.ammoLeft = 10; Gun.clips = 0; //the kit reloads
-		Until("TUTORIAL_GODOWNSTAIRS");
+		Until("TUTORIAL_GODOWNSTAIRS", "SUBTITLES_GATHER_GETGOING");
 		Assert.False(c.arrow_buyammo.activeSelf || Stuff.out_of_ammo);
 
 		Touch("trigger_downstairs");
 		Touch("trigger_1stzombie");
-		Until("TUTORIAL_SHOOTZOMBIE");
+		Until("TUTORIAL_SHOOTZOMBIE"); //nothing is said on the way down
 		Assert.Null(GameObject.Find("tutorial_ui/down_icon_1"));
 		var zombie = Add<Zombie_Brain_Tutorial>("zombie_1st", typeof(Animator));
 		zombie.hitpoints = 100; zombie.attack_damage = 30;
@@ -172,45 +182,39 @@
 		// fourth.
 		Assert.Equal("1/4", c.label_zcounter.text);
 
-		Until("TUTORIAL_KEEPGODOWNSTAIRS");
+		Until("TUTORIAL_KEEPGODOWNSTAIRS", "TUTORIAL_AUTOFIRE SUBTITLES_PRAISE_EXCELLENT TUTORIAL_MANUALFIRE");
 		Touch("trigger_2nd");
 		Until("TUTORIAL_EXITLEFT");
 		Touch("trigger_3rdzombies");
-		Until("SUBTITLES_TAKEOUT");
+		Until("SUBTITLES_TAKEOUT", "TUTORIAL_CAREFULHEAR TUTORIAL_BUTTONAIM");
 		Assert.False(ctrl.GetZone(control_freak_tutorial.ZONE_ZOOM).disableGui);
 		// A second between kills lets each kill's praise line show and be recorded before the
-		// next.
+		// next, and lets the counter take each kill before the next shot.
 		Play(() => false, 1f);
 		Shoot(Add<Zombie_Brain_Tutorial>("zombie_3rd_A"));
 		Play(() => false, 1f);
+		Assert.Equal("2/4", c.label_zcounter.text);
 		Shoot(Add<Zombie_Brain_Tutorial>("zombie_3rd_B"));
-		Until("SUBTITLES_PRAISE_KEEPGOING");
+		Until("SUBTITLES_PRAISE_KEEPGOING", "SUBTITLES_PRAISE_NICESHOT SUBTITLES_PRAISE_GREATJOB");
+		Assert.Equal("3/4", c.label_zcounter.text);
 
 		Touch("trigger_4thzombie");
-		Until("TUTORIAL_USEGRENADE");
+		Until("TUTORIAL_USEGRENADE", "TUTORIAL_LOOKSTOUGH SUBTITLES_WAVE_KICKBUTT");
 		UILabel grenades = c.grenade_button.transform.Find("Label").GetComponent<UILabel>();
 		// The first grenade must miss. The count drops to 0 and the tutorial hands one back with
-		// TRYANOTHER.
+		// TRYANOTHER, which the second throw spends in turn.
 		Host.Click(c.grenade_button); //a miss
 		Assert.Equal("0", grenades.text);
-		Until("TUTORIAL_TRYANOTHER");
+		Until("TUTORIAL_TRYANOTHER", "SUBTITLES_FAILED_NOTGOOD");
 		Assert.Equal("1", grenades.text);
 		Host.Click(c.grenade_button);
+		Assert.Equal("0", grenades.text);
 		Shoot(Add<Zombie_Brain_Tutorial>("zombie_4th"));
-		Until("TUTORIAL_CAMP");
+		// Every Until above took all the lines heard up to its own, so together they pin the
+		// whole run's subtitles in order, ending on CAMP.
+		Until("TUTORIAL_CAMP", "SUBTITLES_COMPLETE_AWESOME SUBTITLES_PRAISE_GREATJOB");
+		Assert.Equal("4/4", c.label_zcounter.text);
 		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "war_map", 3.1f));
-
-		// Every subtitle change in order. Adding, dropping or reordering any line fails the
-		// comparison.
-		string said = @"TUTORIAL_WAKEUP TUTORIAL_AREYOUOKAY TUTORIAL_BITTEN TUTORIAL_HERE TUTORIAL_MEDKIT STORE_OKAY TUTORIAL_IMGOING
-			TUTORIAL_BUTFIRST TUTORIAL_DRAGRIGHT SUBTITLE_PRAISE_JOB TUTORIAL_TRYWALK TUTORIAL_USELEFT SUBTITLES_PRAISE_GREATJOB
-			TUTORIAL_BUTTON180 SUBTITLES_PRAISE_EXCELLENT TUTORIAL_GLAD TUTORIAL_FINDWEAPON SUBTITLE_LOCKLOAD SUBTITLES_WAVE_ZOMBIEHUNT
-			TUTORIAL_BUTTONBUYAMMO SUBTITLES_GATHER_GETGOING TUTORIAL_GODOWNSTAIRS TUTORIAL_SHOOTZOMBIE TUTORIAL_AUTOFIRE
-			SUBTITLES_PRAISE_EXCELLENT TUTORIAL_MANUALFIRE TUTORIAL_KEEPGODOWNSTAIRS TUTORIAL_EXITLEFT TUTORIAL_CAREFULHEAR
-			TUTORIAL_BUTTONAIM SUBTITLES_TAKEOUT SUBTITLES_PRAISE_NICESHOT SUBTITLES_PRAISE_GREATJOB SUBTITLES_PRAISE_KEEPGOING
-			TUTORIAL_LOOKSTOUGH SUBTITLES_WAVE_KICKBUTT TUTORIAL_USEGRENADE SUBTITLES_FAILED_NOTGOOD TUTORIAL_TRYANOTHER
-			SUBTITLES_COMPLETE_AWESOME SUBTITLES_PRAISE_GREATJOB TUTORIAL_CAMP";
-		Assert.Equal(said.Split().Where(k => k != "").Select(Language.Get), lines);
 		Assert.Contains("mission_complete", Host.Sounds);
 		Assert.Equal("3454370", Stuff.weapons_equipped[0]);
 		Assert.Equal(new[] { 3, 69, 3, 75 }, new[] { Stuff.equip[3], Stuff.equip[23], Stuff.equip[5], Stuff.equip[25] });
